Every PTZ movement, focus change and preset recall goes to the recorder at a fixed half speed. No caller can ask for anything else. Operators with fast-tracking cameras, or with cameras that overshoot at that rate, have no way to adjust it.

Callers should be able to give their own speed for starting movements and recalling presets. Stops must still send zero, tours must still take no speed, and existing callers that pass no speed must behave exactly as they do now. A speed the recorder cannot use should be rejected clearly, not sent.

Today `SendPTZCommand` takes the logging oracle, the connection details, the request and the request manager, and derives every speed from the private constant `PtzSpeed`, which is 0.5. When `StartMovement` is true the local `speed` is 0.5, and otherwise it is 0. The direction tables then scale it: a pan or zoom uses `MoveDirections`, and focus uses `FocusDirections`. `ActivatePreset` always gets `PtzSpeed`, whatever `StartMovement` says, and `ActivateTour` gets no speed. The only way to change the rate is to edit the constant and rebuild. The need comes from that hard-coded value, not from the direction logic, which is fine.

I want a second public overload that takes the speed explicitly. The existing four-argument method becomes a one-line forwarder that passes `PtzSpeed`. I prefer an overload to an optional parameter. The DWSpectrum plugin calls this method from another assembly, and adding an optional parameter would change the compiled signature that plugin binds to. An overload keeps the old entry point intact. The plugin, the command invoker and the video viewer all call the four-argument form today, so each of them keeps getting 0.5 with no source change.

The chosen speed replaces `PtzSpeed` in two places: the `StartMovement` choice and the preset activation. The stop path still multiplies by 0, so a stop sends 0, 0, 0 for any requested speed, and focus stops send 0 as before. Tours keep taking no speed at all. I also have to fix the two comments that mention the fixed speed. The class summary now says movements start at the chosen speed, 0.5 unless the caller gives one. The preset comment says presets use the chosen speed whether or not `StartMovement` is set.

Validation belongs here rather than in each caller. I add a `MaxPtzSpeed` of 1.0 and a small `ValidateSpeed` helper. It throws `ArgumentOutOfRangeException` when the speed is NaN, not above 0, or above 1. The NaN check has to be explicit because NaN fails every comparison and would otherwise slip through. Positive infinity is caught by the upper bound. Zero is rejected on purpose: a "start" at speed 0 would look like a stop and silently do nothing. Negative values are rejected because direction already comes from the tables, and a negative speed would invert it.

Validation runs first, before the command is looked at. So an invalid speed also throws for an unsupported command, which today only logs a warning and returns. I accept that: a bad configured speed is a caller fault, and it should surface on whichever command arrives first. It also means a stop with a bad speed throws, but the matching start would already have thrown with the same value, so no camera is left moving because of it. Callers already treat exceptions from this method as failures, since recorder errors are rethrown the same way.

Two examples show the difference. Take PanUpRight with `StartMovement` true. Today it sends xSpeed 0.5, ySpeed 0.5, zSpeed 0. Through the new overload with 0.8 it sends 0.8, 0.8, 0, and through the old overload it still sends 0.5, 0.5, 0. Now take GotoPreset with speed 0.3. Today the preset is recalled at 0.5; with the new overload `ActivatePreset` receives 0.3. Calling the new overload with 0 or 1.5 throws `ArgumentOutOfRangeException` before the request manager is touched.

Tests should cover several things. The four-argument form must still send 0.5 for moves and presets. A custom speed must scale diagonal moves on both axes and reach `ActivatePreset`. Stops must send zeros regardless of speed, and `ActivateTour` must be unaffected. Exactly 1.0 must be accepted. 0, negative values, NaN and values above 1 must throw without any recorder call. Unsupported commands must still only warn when the speed is valid.

@@ -12,11 +12,15 @@
 namespace NxWitnessSDKCommon
 {
     /// <summary>
-    /// Sends the host's PTZ commands to the recorder: movements start at a fixed speed and stop at 0.
+    /// Sends the host's PTZ commands to the recorder: movements start at the chosen speed (0.5 unless
+    /// the caller gives one) and stop at 0.
     /// </summary>
     public static class NxWitnessSDKCommonPTZController
     {
         private const double PtzSpeed = 0.5;
+
+        // Highest speed the recorder takes; a usable speed is above 0 and at most this.
+        private const double MaxPtzSpeed = 1.0;
 
         // Direction of each continuous movement as (x, y, zoom).
         private static readonly Dictionary<PtzCommand, int[]> MoveDirections = new Dictionary<PtzCommand, int[]>
@@ -36,20 +40,30 @@
 
         public static void SendPTZCommand(LoggingOracle oracle, RecorderConnectionDetails details, AdvancedCCTVPtzControlRequest request, NxWitnessSDKCommonRequestManager requestManager)
         {
+            SendPTZCommand(oracle, details, request, requestManager, PtzSpeed);
+        }
+
+        /// <summary>
+        /// Sends one PTZ command, starting movements and activating presets at the given speed, which
+        /// must be greater than 0 and at most 1.
+        /// </summary>
+        public static void SendPTZCommand(LoggingOracle oracle, RecorderConnectionDetails details, AdvancedCCTVPtzControlRequest request, NxWitnessSDKCommonRequestManager requestManager, double movementSpeed)
+        {
+            ValidateSpeed(movementSpeed);
             var cameraId = (Guid)request.DeviceInfo.DeviceId;
-            // Example: PanUpRight with StartMovement true sends xSpeed 0.5, ySpeed 0.5, zSpeed 0;
-            // the matching stop sends 0, 0, 0 whatever the direction.
-            var speed = request.StartMovement ? PtzSpeed : 0;
+            // Example: PanUpRight with StartMovement true and movementSpeed 0.5 sends xSpeed 0.5,
+            // ySpeed 0.5, zSpeed 0; the matching stop sends 0, 0, 0 whatever the direction.
+            var speed = request.StartMovement ? movementSpeed : 0;
             Reply reply;
 
-            // Presets are activated at the fixed speed whether or not StartMovement is set; tours
+            // Presets are activated at the chosen speed whether or not StartMovement is set; tours
             // take no speed.
             if (MoveDirections.TryGetValue(request.Command, out var move))
                 reply = requestManager.ContinuousMove(cameraId, move[0] * speed, move[1] * speed, move[2] * speed);
             else if (FocusDirections.TryGetValue(request.Command, out var focus))
                 reply = requestManager.ContinuousFocus(cameraId, focus * speed);
             else if (request.Command == PtzCommand.GotoPreset)
-                reply = requestManager.ActivatePreset(cameraId, request.PresetIdentifier, PtzSpeed);
+                reply = requestManager.ActivatePreset(cameraId, request.PresetIdentifier, movementSpeed);
             else if (request.Command == PtzCommand.StartTour)
                 reply = requestManager.ActivateTour(cameraId, request.PresetIdentifier);
             else
@@ -62,5 +76,11 @@
             if (reply.error != Strings.NoError)
                 throw new Exception(reply.errorString);
         }
+
+        private static void ValidateSpeed(double speed)
+        {
+            if (double.IsNaN(speed) || speed <= 0 || speed > MaxPtzSpeed)
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "PTZ speed must be greater than 0 and at most 1.");
+        }
     }
 }
